The special offer carousel only comes out right when nothing disturbs its rebuild. Two refresh requests close together can leave stray hidden cells and surplus paging dots that no later refresh clears, or make the older rebuild fail. A refresh requested while the carousel's object is inactive is forgotten, and one interrupted by deactivation leaves it empty or with its cells hidden. Whatever the timing, the carousel should end up with exactly one set of pages and dots built from the latest data. Activating the object should be enough to finish an outstanding refresh, without asking for it again.

RefreshData does its work in two stages. It destroys the current cells and dots and sets both lists to null at once, then starts a coroutine that waits a frame, creates the new pages hidden, waits a second frame, initialises the scroll snap and shows everything. Nothing records that such a coroutine is under way, and nothing records that one is owed. Every timing problem here follows from those two missing facts.

Overlap is easy to reach. CashShopManager assigns a response and calls RefreshData, and it also calls FinishBoughtSpecialPack, which rebuilds; every pack cell can trigger a rebuild through OnExpired too. Two packs running out together, or a purchase finishing next to a fresh response, is enough to have two coroutines alive at once.

Take a response with three usable packs, so a correct carousel has four pages counting the lucky wheel. If RefreshData runs twice in one frame, both coroutines wake on the next one. The first creates four cells and four dots and stores them. The second finds the lists already present, calls Clear on them, and creates four more of each. Clear only forgets the objects; it does not destroy them. The container now holds eight pages and the paging row eight dots, while each list knows about four.

The forgotten four cells stay hidden, but their dots were never hidden, so the player sees twice as many dots as there are offers. The scroll snap probably counts the container's children, which would give it empty pages as well. Later calls cannot repair this, because RefreshData only destroys what the lists contain.

The other overlap falls between the two waits. Suppose the first coroutine has created its pages and is waiting for the second frame when another request arrives. RefreshData destroys those pages and sets specialPacks to null. If the older coroutine then resumes ahead of the newer one, it calls Init and goes straight to specialPacks.ForEach on a null list, which throws a NullReferenceException.

Inactivity is the second half of the problem. On an inactive object RefreshData clears the carousel and starts nothing, and the comment there accepts that it stays empty until someone calls again. Deactivation during a rebuild is no better, since Unity stops the object's coroutines: stopped at the first wait, the carousel is empty; stopped at the second, it has dots but all its cells are still hidden. In neither case does anything resume when the object comes back.

I want one rule: the latest request wins, and it stays owed until its pages are ready to show. That takes two pieces of state, the handle of the running coroutine and a flag for an unfinished request. RefreshData stops the running coroutine if there is one, clears the pages, raises the flag and starts a new coroutine when the object is active. OnEnable calls RefreshData when the flag is still raised. In the same-frame example the first coroutine is stopped before it creates anything, and the second ends with four pages and four dots, all tracked.

Sending OnEnable through RefreshData, rather than having it start the coroutine directly, matters for the interrupted case. Hidden pages from the stopped attempt may still exist, and RefreshData destroys them before starting afresh, with the usual frame of waiting so they are really gone before new children arrive. A stale handle from a coroutine Unity has already stopped does no harm when passed to StopCoroutine, so I see no need for an OnDisable counterpart.

I considered ignoring a new request while a rebuild is running. That works before the first wait ends, because the response is read afterwards, but during the second wait the pages already carry old data and the newer request would be lost. A version number checked after each wait would also be correct, but it leaves outdated coroutines running just to find out they are outdated. Stopping the old one is more direct, and at either wait everything it has created is in the lists.

That last point deserves protecting, because clearing is only as good as the lists. At present the pack cell and the wheel page each repeat the same steps for parenting, scaling, hiding, storing and adding a dot, with paging and paging1 as near copies. I would put placement into one helper and hiding, storing and the dot into another, so no page can exist without its dot and both are always where ClearPages looks. Placement is generic so that the wheel page keeps its own type for its onClick handler.

The order within each page should stay as it is. A pack cell is parented and scaled first, then given its data and callbacks, and only then deactivated. SetData may rely on an active object, for instance to start a countdown, so I keep hiding in the second helper rather than folding it into creation. With a single rebuild alive and both lists dropped by every request, the coroutine can simply create new lists, and the branches that clear existing ones have no purpose left.

The moment at which a request counts as finished needs care. Showing a page may probably lead straight to OnExpired, and so to RefreshData, while the coroutine is still going through its pages. If the handle and flag were reset after that loop, they would wipe out the state of the request just made. So I reset them after Init and before showing anything. A request made during the loop then sets its own state, and the loop carries on over the list object it already holds.

A missing response, or one without a pack list, still produces no pages. I treat that request as finished instead of keeping it owed, since CashShopManager calls RefreshData again after assigning a response. A deferred request reads the response when its pages are built, so several requests on an inactive object collapse into one rebuild with the newest data. A carousel that was completed before being deactivated has no flag raised, so enabling it again does not rebuild it. The one cost is that a request arriving midway restarts the two-frame wait, which is a small price for not showing old offers.

Tests should look at the containers as well as the lists, because the lists alone look healthy in the overlap case. One should call RefreshData twice in a frame and check that specialPackContainer and pagingContainer each have as many children as specialPacks. Another should make the second request after the first set of pages exists and check that it completes without an exception. Two more should cover a request made while inactive and a deactivation between the two waits, each expecting a full visible carousel after activation alone. The comments describing when the list is null and what happens on an inactive object have to change as well, since they describe the old behaviour.

@@ -2,7 +2,9 @@
  * Builds a horizontally snapping carousel of special offer pages from the cash shop response.
  * RefreshData destroys the old cells and paging dots, then a coroutine filters and orders the
  * packs, creates one cell and one dot per usable pack, appends a lucky wheel page and initialises
- * the scroll snap. Cells send buy clicks to OnClickBuy, which confirms in a popup before calling
+ * the scroll snap. Only the latest request is built: a newer one replaces a rebuild still under
+ * way, and one made or cut off while the object is inactive runs once it is enabled again.
+ * Cells send buy clicks to OnClickBuy, which confirms in a popup before calling
  * the cash shop, and send expiry to OnExpired, which rebuilds. After a completed purchase,
  * FinishBoughtSpecialPack updates that pack's remaining time and rebuilds.
  */
@@ -30,8 +32,8 @@
     public WeeklyPackController weeklyPackPrefab;
     public Transform specialPackContainer;
     /// <summary>
-    /// Built cells in carousel order with the lucky wheel page last; null between RefreshData and
-    /// the end of the rebuild coroutine's first frame.
+    /// Built cells in carousel order with the lucky wheel page last; null from RefreshData until
+    /// the rebuild creates its pages, which on an inactive object waits for the next enable.
     /// </summary>
     public List<ISpecialPackController> specialPacks;
     public GameObject pagingPrefab;
@@ -85,7 +87,48 @@
         "co.drasato.quadevia.saleoffpack5",
     };
 
+    /// <summary>
+    /// The rebuild under way, or null when none has been started since the last one ended.
+    /// </summary>
+    private Coroutine rebuildRoutine;
+    /// <summary>
+    /// True from RefreshData until the requested pages are ready to be shown. It stays true when
+    /// the object is inactive or is deactivated halfway through a rebuild.
+    /// </summary>
+    private bool rebuildPending;
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated, so an unfinished request starts
+        // again from the beginning here.
+        if (rebuildPending)
+        {
+            RefreshData();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current pages and requests a rebuild from the response. A newer request replaces
+    /// an unfinished one.
+    /// </summary>
     public void RefreshData()
+    {
+        if (rebuildRoutine != null)
+        {
+            StopCoroutine(rebuildRoutine);
+            rebuildRoutine = null;
+        }
+        ClearPages();
+        rebuildPending = true;
+
+        // A coroutine cannot start on an inactive object, so there the request is left for
+        // OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            rebuildRoutine = StartCoroutine(RefreshCoroutine());
+        }
+    }
+    void ClearPages()
     {
         if (pages != null)
         {
@@ -104,13 +147,38 @@
 
         pages = null;
         specialPacks = null;
-
-        // A coroutine cannot start on an inactive object, so the carousel stays empty until
-        // RefreshData runs again while active.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(RefreshCoroutine());
-        }
+    }
+    void EndRebuild()
+    {
+        rebuildRoutine = null;
+        rebuildPending = false;
+    }
+    /// <summary>
+    /// Instantiates a page inside the carousel. The page must be passed to RegisterPage once it
+    /// has been set up.
+    /// </summary>
+    T CreatePage<T>(T prefab) where T : ISpecialPackController
+    {
+        T page = Instantiate(prefab);
+        page.transform.SetParent(specialPackContainer, false);
+        page.transform.localScale = Vector3.one;
+        return page;
+    }
+    /// <summary>
+    /// Hides the page and records it together with its paging dot, so that ClearPages finds both
+    /// even when the rebuild is cut off.
+    /// </summary>
+    void RegisterPage(ISpecialPackController page)
+    {
+        // Pages stay hidden until the scroll snap has been initialised and are then shown and
+        // refreshed together.
+        page.gameObject.SetActive(false);
+        specialPacks.Add(page);
+
+        GameObject paging = Instantiate(pagingPrefab);
+        paging.transform.SetParent(pagingContainer, false);
+        paging.transform.localScale = Vector3.one;
+        pages.Add(paging);
     }
     IEnumerator RefreshCoroutine()
     {
@@ -119,24 +187,13 @@
         yield return null;
         if (response == null || response.specialPacks == null)
         {
+            EndRebuild();
             yield break;
         }
-        if (specialPacks == null)
-        {
-            specialPacks = new List<ISpecialPackController>();
-        }
-        else
-        {
-            specialPacks.Clear();
-        }
-        if (pages == null)
-        {
-            pages = new List<GameObject>();
-        }
-        else
-        {
-            pages.Clear();
-        }
+        // RefreshData has dropped the old lists and only one rebuild runs at a time, so nothing
+        // is lost by starting with new ones.
+        specialPacks = new List<ISpecialPackController>();
+        pages = new List<GameObject>();
         List<WSSpecialPack> packs = new List<WSSpecialPack>(response.specialPacks);
         packs.RemoveAll(x => excludedIds.Contains(x.packageId));
         packs.Sort((x, y) => orderedPack.IndexOf(x.packageId).CompareTo(orderedPack.IndexOf(y.packageId)));
@@ -163,30 +220,16 @@
             {
                 continue;
             }
-            ISpecialPackController cell = Instantiate(prefab);
-            cell.transform.SetParent(specialPackContainer, false);
-            cell.transform.localScale = Vector3.one;
+            ISpecialPackController cell = CreatePage(prefab);
             cell.SetData(uiInfo, packs[i], cashShop.localizedPriceStringForProduct(packs[i].packageId));
             cell.onClickBuy = OnClickBuy;
             cell.onExpired = OnExpired;
-            // Cells stay hidden until the scroll snap has been initialised and are then shown and
-            // refreshed together.
-            cell.gameObject.SetActive(false);
-
-            specialPacks.Add(cell);
-
-            GameObject paging = Instantiate(pagingPrefab);
-            paging.transform.SetParent(pagingContainer, false);
-            paging.transform.localScale = Vector3.one;
-
-            pages.Add(paging);
+            RegisterPage(cell);
         }
 
         // The lucky wheel page is always added last, so the carousel has at least this page even
         // when no pack qualifies.
-        OpenLuckyWheelPageController rouletPage = Instantiate(luckyWheelPagePrefab);
-        rouletPage.transform.SetParent(specialPackContainer, false);
-        rouletPage.transform.localScale = Vector3.one;
+        OpenLuckyWheelPageController rouletPage = CreatePage(luckyWheelPagePrefab);
         rouletPage.onClick = () =>
         {
             if (onClickluckyWheelPage != null)
@@ -194,18 +237,14 @@
                 onClickluckyWheelPage();
             }
         };
-        rouletPage.gameObject.SetActive(false);
-        specialPacks.Add(rouletPage);
-
-        GameObject paging1 = Instantiate(pagingPrefab);
-        paging1.transform.SetParent(pagingContainer, false);
-        paging1.transform.localScale = Vector3.one;
-
-        pages.Add(paging1);
+        RegisterPage(rouletPage);
 
         // A second frame lets the new children settle in the layout before Init runs.
         yield return null;
         horizontalScrollSnap.Init();
+        // Ends before the pages are shown, because a page that expires on being shown requests a
+        // new rebuild whose state must not be reset here.
+        EndRebuild();
         specialPacks.ForEach(x =>
         {
             x.gameObject.SetActive(true);
